Every idle animation on the unicorn fires after every wait in its time window. The only way to make a gesture rarer is to widen its window, which also makes its timing more uneven. Each idle animation should have an optional chance of being skipped when its wait ends. Existing setups, including animations built in code, must keep firing every time.

Each RandomAnimation runs a loop in RandomAnimationCoroutine while it is active. The loop waits `UnityEngine.Random.Range(_randomMin, _randomMax)` seconds and then calls `animator.SetTrigger(_trigger)` whenever `_active` is still true. So the trigger fires once per wait, every time. The only setting that controls how often a gesture happens is the time window. A rare flourish therefore needs a very wide window, and that spreads its timing widely too. Designers cannot ask for "about every ten seconds, but only sometimes".

I want a per-animation skip probability, checked after the wait. I phrase it as a chance to skip, not a chance to play, so the neutral value is 0. Serialized fields on array elements can come up zeroed in some cases, probably including elements added in the inspector and older data that lacks the field. With a "play chance" those animations would go silent without warning. With `_skipChance` a zero means exactly today's behaviour. Code that builds animations by reflection, which the home scene does by setting `_trigger`, `_randomMin` and `_randomMax`, also leaves the field at 0 and keeps firing every time. The check sits beside the existing `_active` test, in a small `ShouldPlay` helper. The loop itself does not change: a skipped round simply starts the next wait.

Edge cases are handled at the bounds. At `_skipChance <= 0` the helper returns true without drawing a random number. The random sequence of existing setups therefore stays exactly as it is, and no extra `Random.value` calls interleave with the `Range` calls. At `_skipChance >= 1` it returns false, so the animation never fires, but its coroutine still runs and can be stopped as before. Between the bounds it plays when `UnityEngine.Random.value >= _skipChance`. `Random.value` lies in 0 to 1 inclusive, so a skip chance of 0.25 plays on roughly three rounds in four. A `[Range(0f, 1f)]` attribute keeps inspector values in bounds. The helper clamps anyway, for values set from code. Stop, Start and the `_active` guard are untouched.

Take a window of 3 to 6. Today the loop waits 3, 4 or 5 seconds and then always sets the trigger. With `_skipChance` at 0 it does the same, with no extra draw. With `_skipChance` at 0.5 it still waits 3, 4 or 5 seconds. The trigger then fires on about half the rounds, so the average gap roughly doubles while each wait keeps the same spread.

A test should check several things. A skip chance of 0 fires on every round and leaves the random sequence unchanged. A skip chance of 1 never sets the trigger but can still be stopped cleanly. With Unity's random state seeded, an intermediate value skips the rounds where `Random.value` falls below it.

@@ -90,6 +90,11 @@
             private int _randomMin;
             [SerializeField]
             private int _randomMax;
+            [Header("Skipping")]
+            [Tooltip("Probability that a finished wait passes without setting the trigger. At 0 it fires every time.")]
+            [SerializeField]
+            [Range(0f, 1f)]
+            private float _skipChance = 0f;
 
             private bool _active = false;
             private MonoBehaviour _mono;
@@ -104,9 +109,20 @@
                     yield return new WaitForSeconds(UnityEngine.Random.Range(_randomMin, _randomMax));
 
                     //It could be disabled during the wait end
-                    if(_active)
+                    if(_active && ShouldPlay())
                         animator.SetTrigger(_trigger);
                 }
+            }
+
+            /// <summary>
+            /// Decides whether a finished wait sets the trigger. A skip chance at or below 0 always
+            /// plays and one at or above 1 never does, without drawing a random number in either case.
+            /// </summary>
+            private bool ShouldPlay()
+            {
+                if (_skipChance <= 0f) return true;
+                if (_skipChance >= 1f) return false;
+                return UnityEngine.Random.value >= _skipChance;
             }
 
             /// <summary>
